List fan-out in the property navigator loses track of positions. A mapping path cannot pick one element of a list; it can only fan out over every element. The chains that come back do not say which element each one came from, so callers cannot tell sibling chains apart except by comparing parent objects. A path that ends with "entry" yields one copy of the list property per element, with no element in the chain. The navigator should accept a position in the entry segment, report each element's position in the chains, and end a trailing entry path at the element itself.

FindProperty walks the schema one segment at a time. It reads a public instance property for each ordinary segment and appends it to the chain. When the segment is exactly "entry", it treats the current parent as an IList and recurses into every element with the rest of the path. After that loop nothing ends the walk on purpose. The code falls through to GetProperty("entry", list), which for an ordinary list finds no property and hits the yield break. The comment above that call admits this. The fan-out works, but only by accident, and the accident is the root of the gaps.

The first gap is positional selection. A segment such as "entry[1]" does not equal "entry", so it goes to GetProperty. That looks for a property literally named "entry[1]", finds none, and the walk ends with no chain. Nothing in a mapping path can say "the second result". One caller takes FirstOrDefault()?.LastOrDefault() of the chains, so in practice it is pinned to whichever element comes first.

The second gap is that the chains carry no position. Take a node whose Results holds two items, a with Value 5 and b with Value 7. The path Results.entry.Value yields [Results, Value(5)] and [Results, Value(7)]. The only hint of which element a chain belongs to is the ParentObject of its second property. A caller that needs the position would have to go back to the list and search it by reference.

The third gap is a path that ends with "entry". With Results.entry, the loop increments i to schema.Count and recurses with an empty schema. Each recursion yields the copied prefix unchanged, so the result is two identical chains, each just [Results]. The elements never appear, and LastOrDefault gives the list property twice.

I want to fix all three together, because they are one piece of logic: what happens when the walk reaches a list. The index should ride along with the walk and not be worked out afterwards. I considered stamping the index onto r[result.Count] in the outer loop after the recursion returns. That breaks as soon as the next segment is itself an entry segment, because no new property sits at that position. Instead, the public FindProperty becomes a thin wrapper around a private iterator, Walk. Walk takes an extra entryIndex, and the first property it reads from the element gets that index in a new nullable EntryIndex on ESRProperty. The public signature stays the same, so the existing calls from the WS conversion code compile unchanged. FindProperty returns the Walk sequence without enumerating it, so the walk stays lazy and the list check's exception is still deferred to enumeration, as the doc comment says.

Parsing lives in a small TryParseEntry. It accepts "entry" with no position, and "entry[n]" when the text between the brackets parses with NumberStyles.None under the invariant culture. That excludes signs, spaces and group separators, so a negative index is impossible, and it needs a using for System.Globalization. A malformed selector such as "entry[x]" returns false and is treated as a property name. In practice that ends the walk with no chain, which is what happens to that text today. A position past the end of the list simply yields nothing, the same as an empty list.

The fan-out block is rewritten around an index loop over the IList, since the position is needed anyway. It skips indices that do not match the selector and finishes with an explicit yield break, so the fall-through to GetProperty("entry", list) and its apologetic comment go away. For an ordinary list the only behavioural difference is the intended one: a list type that happened to expose a property named "entry" is no longer consulted after a fan-out. The rest of the path is computed once as GetRange(i + 1, Count - i - 1). That is the same range the old code got by incrementing i first.

When the rest of the path is empty, each chain becomes a copy of the prefix plus one ESRProperty for the element. Its Value is the element, its ParentObject is the list, its EntryIndex is the position, and its Info is the PropertyInfo of the last property in the prefix, the one that held the list. If the root node itself is the list, the prefix is empty and Info is null. That is worth a test, because downstream code might assume Info is set. A null element in the trailing case is skipped, which keeps the invariant that no ESRProperty in a chain carries a null Value. A null element with a non-empty rest still reaches GetType on null inside the recursion, as it does today. I leave that alone because it is a separate question.

With the example list, the new results are as follows. Results.entry.Value yields the same two chains, now with EntryIndex 0 and 1 on the Value properties and null on Results. Results.entry[1].Value yields only [Results, Value(7)] with EntryIndex 1. Results.entry yields [Results, a] and [Results, b], with the element properties indexed 0 and 1. The caller that takes the last property of the first chain now gets the element a instead of the list, which is the point of the change. Results.entry[0] gives it a by explicit choice.

In a path like entry.entry, the outer position is handed to a walk whose first segment is again a fan-out, so no property is ever read with it. Only the inner position survives on the final chain. I accept that for list-of-list paths; the doc comment only promises the position on the first property read from an element. The header comment and the FindProperty doc comment need rewording, because recursion now goes through Walk and the selector and trailing behaviour are new. The example comment in the fan-out gains the index detail.

Tests should cover several cases. Plain fan-out with two elements should yield two chains of the old shape with indices 0 and 1. A selector should pick only its element. An out-of-range selector and "entry[x]" should yield nothing. A trailing entry should end in the element with the list's PropertyInfo, and a trailing entry over a root list should give null Info. A nested entry.entry path should produce the expected count of chains. A non-list at an entry segment should still throw only on enumeration, with the message unchanged.

@@ -2,13 +2,15 @@
  * Walks an object graph by reflection along a path of property names and yields each chain of
  * properties that resolves to the end. Each segment reads one public instance property, ignoring
  * case, and records it as an ESRProperty together with the object it came from and the shared
- * mapping. A segment named "entry" fans out over a list by calling FindProperty on each element
- * with the rest of the path, so one call can yield several chains.
+ * mapping. A segment named "entry" fans out over a list by walking each element with the rest
+ * of the path, so one call can yield several chains; "entry[n]" follows only the element at
+ * position n. A path that ends with an entry segment ends each chain with the element itself.
  */
 using RENDALOR.Toolbox.CS.Declarations.IUCLID6;
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 
@@ -21,6 +23,13 @@
         public object ParentObject { get; set; }
 
         public IUCLID6FieldMappingRecord Mapping { get; set; }
+
+        /// <summary>
+        /// Position in its list of the element this property was read from, or of the element itself
+        /// when the path ends with an entry segment; null when the property does not come straight
+        /// from a list element.
+        /// </summary>
+        public int? EntryIndex { get; set; }
 
         public ESRProperty(PropertyInfo info, object value, IUCLID6FieldMappingRecord mapping, object parentObject)
         {
@@ -36,9 +45,35 @@
         /// <summary>
         /// This runs lazily as an iterator, so nothing happens until enumeration, including the
         /// list check's exception. A missing or null property ends the walk without yielding the
-        /// partial chain.
+        /// partial chain. A segment "entry[n]" follows only the element at position n, and the
+        /// first property read from a list element carries that element's position in EntryIndex.
         /// </summary>
         public static IEnumerable<List<ESRProperty>> FindProperty(object esrNode, List<string> schema, IUCLID6FieldMappingRecord mapping, List<ESRProperty> predeterminedList = null)
+        {
+            return Walk(esrNode, schema, mapping, predeterminedList, null);
+        }
+
+        private const string EntrySegment = "entry";
+
+        /// <summary>
+        /// Recognises "entry" (every element) and "entry[n]" (only the element at position n).
+        /// </summary>
+        private static bool TryParseEntry(string nodeSchema, out int? position)
+        {
+            position = null;
+            if (nodeSchema == EntrySegment)
+                return true;
+            if (!nodeSchema.StartsWith(EntrySegment + "[", StringComparison.Ordinal) || !nodeSchema.EndsWith("]", StringComparison.Ordinal))
+                return false;
+            string digits = nodeSchema.Substring(EntrySegment.Length + 1, nodeSchema.Length - EntrySegment.Length - 2);
+            int parsed;
+            if (!int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out parsed))
+                return false;
+            position = parsed;
+            return true;
+        }
+
+        private static IEnumerable<List<ESRProperty>> Walk(object esrNode, List<string> schema, IUCLID6FieldMappingRecord mapping, List<ESRProperty> predeterminedList, int? entryIndex)
         {
             List<ESRProperty> result = new List<ESRProperty>();
             // Each call copies the prefix into its own list, so chains yielded for sibling
@@ -48,6 +83,7 @@
 
 
             object parent = esrNode;
+            int? pendingIndex = entryIndex;
 
             Func<string, object, ESRProperty> GetProperty = (nodeSchema, node) =>
             {
@@ -64,29 +100,48 @@
             for (int i = 0; i < schema.Count; i++)
             {
                 string nodeSchema = schema[i];
-                if (nodeSchema == "entry")
+                int? position;
+                if (TryParseEntry(nodeSchema, out position))
                 {
                     IList lst = parent as IList;
                     if (lst == null)
                         throw new Exception("This was supposed to be a List: " + String.Join(".", schema.GetRange(0, i + 1)));
                     // Example: the path Results.entry.Value on a node whose Results holds two
-                    // items yields two chains, each holding Results and then that item's Value.
-                    i++;
-                    foreach (var val in lst)
+                    // items yields two chains, each holding Results and then that item's Value, with
+                    // EntryIndex 0 and 1 on the two Value properties. Results.entry[1].Value yields
+                    // only the second chain.
+                    List<string> rest = schema.GetRange(i + 1, schema.Count - i - 1);
+                    for (int index = 0; index < lst.Count; index++)
                     {
-                        foreach (var r in FindProperty(val, schema.GetRange(i, schema.Count - i), mapping, result))
+                        if (position.HasValue && position.Value != index)
+                            continue;
+                        object val = lst[index];
+                        if (rest.Count == 0)
                         {
-                            yield return r;
+                            // The path ends at the elements themselves, so each chain ends with the
+                            // element, described by the property that held the list.
+                            if (val == null)
+                                continue;
+                            List<ESRProperty> chain = new List<ESRProperty>(result);
+                            ESRProperty listProp = result.LastOrDefault();
+                            chain.Add(new ESRProperty(listProp?.Info, val, mapping, lst) { EntryIndex = index });
+                            yield return chain;
+                        }
+                        else
+                        {
+                            foreach (var r in Walk(val, rest, mapping, result, index))
+                                yield return r;
                         }
                     }
+                    yield break;
                 }
-                // After a fan-out, nodeSchema is still "entry" and parent is the list, so the walk
-                // ends here unless the list type has a property of that name.
                 ESRProperty esrProp = GetProperty(nodeSchema, parent);
 
                 if (esrProp == null)
                     yield break;
 
+                esrProp.EntryIndex = pendingIndex;
+                pendingIndex = null;
                 result.Add(esrProp);
 
                 parent = esrProp.Value;
